Drift compensation cannot be trusted to keep Synced honest. When a connected unit keeps refusing its timer corrections, its clock slides away while Synced stays true, so transmission sweeps go on with the receiver on the wrong point. Synced should go false, with SyncExpired raised, once such a unit is more than 1 ms out; disconnected units are still just caught up later. A new sync should also become the point drift is counted from, so old drift is not corrected twice. Overlapping SetDriftCompensation calls must never leave a stray compensation running.

Synced is meant to say whether the connected units' clocks are in step, and SyncExpired exists so that running transmission measurements can sync again. Drift compensation is the code that knows, every few seconds, how far each clock ought to have been moved, yet it never touches either of them. When SyncAdjustTimer throws, the loop writes a line to the console, leaves the applied correction as it was and waits for the next interval. If the call keeps failing, the shortfall grows without bound and Synced stays true.

The information needed is already in the loop. The drift due since the start, less what has been applied, is the unit's present clock error as far as its calibration can tell. After a successful adjustment only a rounding remainder under one tick is left; after a failed one the whole amount is outstanding. So I do not need another measurement over the wire; I need the pass to keep that remainder and judge it.

The alternative would be to call VerifySyncAsync from the loop. It compares only the first two units in its list, and it reads each timer many times, which would compete with a running sweep for the connection. Using the bookkeeping costs nothing and covers every unit being compensated. It cannot see an error that the stored drift does not predict, and I accept that limit.

For the threshold I take 1 ms. Sweep speed is given in whole milliseconds per point, so that is the shortest time a sweep can spend on one point, and a clock further out than that can put a receiver on a neighbouring frequency. A smaller value would expire the sync on a failed call or two that the next pass makes good; a larger one would let fast sweeps read the wrong point. I make the comparison strict, so an error of exactly 1 ms is still tolerated.

Take a unit with a stored drift of 0.6 ms per minute whose adjustments all throw. After one minute 0.6 ms is due, the call for 6 ticks fails, and both the present and the new code leave Synced true. After two minutes 1.2 ms is due and the call for 12 ticks fails. The present code prints the failure and carries on, and after ten minutes the clock is 6 ms out with Synced still true. Under the new code the pass just after 100 seconds already finds more than 1 ms outstanding, sets Synced to false and raises the event once.

Units that are not connected stay out of this judgement. The present loop skips them and catches them up when they return, and the program restarts compensation with restart false for the connected units, which relies on that catching up. Expiring the sync because a unit is switched off would disturb measurements it takes no part in. A unit with no stored drift for the reference is also skipped as now, since there is no figure to judge it by.

Expiry makes a second weakness matter more. SyncAsync only sets Synced; it leaves the drift start time and the applied corrections as they are. Suppose the same 0.6 ms per minute unit has been compensated for ten minutes, so 6 ms is applied, then compensation is off for five minutes, then the units are synced and compensation is switched on with restart false. The first pass finds 9 ms due against 6 ms applied and moves a freshly synced clock by 30 ticks, putting it 3 ms out. With the sync as the new zero, nothing is due at that moment and the clock is left alone.

So SyncAsync restarts the drift count in the same lock in which it sets s_synced. It swaps in a new dictionary instead of clearing the old one, and each pass takes its own reference to the dictionary at the start. A pass that overlaps a sync then writes its last correction into the discarded dictionary, which does no harm. It also gives a simple check before expiring: if the current dictionary is no longer the one the pass worked with, a sync has finished meanwhile and the verdict is out of date.

The third problem is in SetDriftCompensation. It takes the running task out of the fields under the lock, then awaits it outside the lock. A second call arriving during that wait sees nothing running and starts a loop, and the first call then resumes and starts another over it. The overwritten token source can no longer be cancelled, so one loop runs on for good, and both share one plain dictionary. Such a loop could now also expire a sync nobody is compensating, so I have to close this. A semaphore held for the whole change puts calls in order; s_lock cannot do that, as it cannot be held across an await.

The first pass currently runs inside s_lock, because calling the async method executes it up to its first wait. That means timer calls are made with the lock held, and it would now mean raising SyncExpired with it held too. I start the loop after leaving s_lock. I considered Task.Run, but calling it directly keeps two things as they are: the first correction is done before the method's task completes, and later passes resume in whatever context compensation was started from, so the event arrives there as well.

Since the task is now assigned only after that first pass, DriftCompensating should not depend on it. I base it on the token source, which is put in place at once and swapped directly for the next on a restart. As a result it stays true throughout a restart, where today it reads false while the old loop winds down. That suits the device manager, which asks it before restarting compensation and could otherwise skip a newly connected unit.

For that to hold, the loop must not end by itself. Today reading a unit's calibration sits outside the try, so an exception there ends the loop, and the next SetDriftCompensation throws it. I move the whole of one unit's correction inside the try, with the same console message, and catch failures of SyncExpired handlers too. Compensation then carries on for the remaining units. An exception before the error is worked out counts as no known error, so it does not expire the sync.

One constraint falls on SyncExpired handlers: they run inside the pass, so one that blocks on the task from SetDriftCompensation would wait for itself. Awaiting it is fine, because the handler returns at its first wait and the pass can finish. The mode code awaits its calls to this method elsewhere, so its handler is probably safe, but that should be checked. After expiry the loop keeps running and keeps trying, and Synced stays false until the next sync.

Tests should use a unit whose SyncAdjustTimer can be made to throw. They should pin down that Synced holds while the outstanding error is at most 1 ms, that it goes false with exactly one event beyond that, and that a disconnected unit never causes it. Another should sync after a spell with compensation off, restart with restart false and check that no stale adjustment is sent. A last one should overlap two enabling calls, then disable, and check that no further adjustments arrive.

@@ -30,7 +30,15 @@
         /// </summary>
         private const int DRIFT_INTERVAL_ms = 5000;
 
+        /// <summary>
+        /// The clock error beyond which a unit no longer counts as synced: the shortest time a
+        /// sweep can spend on one point.
+        /// </summary>
+        private const double MAX_DRIFT_ERROR_ms = 1;
+
         private static readonly object s_lock = new object();
+        // Held while drift compensation is being switched; s_driftTask is only used under it.
+        private static readonly SemaphoreSlim s_driftGate = new SemaphoreSlim(1, 1);
         private static bool s_synced;
         private static CancellationTokenSource s_driftCancellation;
         private static Task s_driftTask;
@@ -187,12 +195,14 @@
         #region Clock sync
         /// <summary>
         /// Raised when Synced goes from true to false, so that running transmission measurements
-        /// can sync again.
+        /// can sync again. Drift compensation can raise it, so handlers must not block on
+        /// SetDriftCompensation; awaiting it is fine.
         /// </summary>
         public static event EventHandler SyncExpired;
 
         /// <summary>
-        /// Whether the connected units' clocks are in step. SyncAsync sets it.
+        /// Whether the connected units' clocks are in step. SyncAsync sets it, and drift
+        /// compensation clears it when it cannot keep a connected unit in step.
         /// </summary>
         public static bool Synced
         {
@@ -222,7 +232,8 @@
         /// <summary>
         /// Sets the units' clocks together: units on USB to the PC's clock, units on Bluetooth to
         /// the piconet clock. A failed try is repeated, up to attempts tries in all, and the last
-        /// failure is thrown. Synced is set once every unit is synced.
+        /// failure is thrown. Synced is set once every unit is synced, and drift is counted from
+        /// then on.
         /// </summary>
         public static async Task SyncAsync(List<AbstractIVA> ivas, CancellationToken cancellationToken, int attempts)
         {
@@ -251,7 +262,11 @@
                 }
             }
 
-            Synced = true;
+            lock (s_lock)
+            {
+                RestartDriftCount();
+                s_synced = true;
+            }
         }
 
         /// <summary>
@@ -291,7 +306,7 @@
             {
                 lock (s_lock)
                 {
-                    return s_driftTask != null;
+                    return s_driftCancellation != null;
                 }
             }
         }
@@ -302,78 +317,146 @@
         /// timer is moved on by the drift stored in its transometer calibration for the reference
         /// unit, in ms per minute since compensation started. With restart false the start time
         /// and the corrections made so far are kept, so the time it was off is caught up.
+        /// Overlapping calls are carried out one after another.
         /// </summary>
         public static async Task SetDriftCompensation(bool enable, List<AbstractIVA> ivas = null, bool restart = true)
         {
-            CancellationTokenSource cancellation;
-            Task task;
+            List<AbstractIVA> driftIVAs = enable && ivas != null && ivas.Count >= 2 ? new List<AbstractIVA>(ivas) : null;
+
+            await s_driftGate.WaitAsync();
+            try
+            {
+                CancellationTokenSource cancellation = driftIVAs != null ? new CancellationTokenSource() : null;
+                CancellationTokenSource previous;
+                lock (s_lock)
+                {
+                    previous = s_driftCancellation;
+                    s_driftCancellation = cancellation;
+                }
+
+                if (previous != null)
+                {
+                    previous.Cancel();
+                    await s_driftTask;
+                }
+
+                if (cancellation == null)
+                {
+                    return;
+                }
+
+                lock (s_lock)
+                {
+                    if (restart || s_driftApplied_ms == null)
+                    {
+                        RestartDriftCount();
+                    }
+                }
+
+                // Outside s_lock, as the first pass runs within this call and can raise SyncExpired.
+                s_driftTask = CompensateDriftAsync(driftIVAs, cancellation.Token);
+            }
+            finally
+            {
+                s_driftGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Counts drift from now on, with no corrections made yet. Call with s_lock held.
+        /// </summary>
+        private static void RestartDriftCount()
+        {
+            s_driftStart = DateTime.UtcNow;
+            // A new dictionary, so a pass still running does not write into the new count.
+            s_driftApplied_ms = new Dictionary<string, double>();
+        }
+
+        /// <summary>
+        /// Corrects every unit once, and expires the sync when one is left too far out.
+        /// </summary>
+        private static void CorrectDrift(List<AbstractIVA> ivas)
+        {
+            DateTime start;
+            Dictionary<string, double> applied_ms;
             lock (s_lock)
             {
-                cancellation = s_driftCancellation;
-                task = s_driftTask;
-                s_driftCancellation = null;
-                s_driftTask = null;
-            }
-
-            if (cancellation != null)
-            {
-                cancellation.Cancel();
-                await task;
-            }
-
-            if (!enable || ivas == null || ivas.Count < 2)
-            {
-                return;
-            }
-
+                start = s_driftStart;
+                applied_ms = s_driftApplied_ms;
+            }
+
+            double minutes = (DateTime.UtcNow - start).TotalMinutes;
+            bool inStep = true;
+            foreach (AbstractIVA iva in ivas.Skip(1))
+            {
+                if (Math.Abs(CorrectUnitDrift(iva, ivas[0], minutes, applied_ms)) > MAX_DRIFT_ERROR_ms)
+                {
+                    inStep = false;
+                }
+            }
+
+            bool expired;
             lock (s_lock)
             {
-                if (restart || s_driftApplied_ms == null)
-                {
-                    s_driftStart = DateTime.UtcNow;
-                    s_driftApplied_ms = new Dictionary<string, double>();
-                }
-
-                s_driftCancellation = new CancellationTokenSource();
-                s_driftTask = CompensateDriftAsync(new List<AbstractIVA>(ivas), s_driftCancellation.Token);
-            }
+                // A sync finished during this pass has put the clocks in step again.
+                expired = !inStep && s_synced && s_driftApplied_ms == applied_ms;
+                if (expired)
+                {
+                    s_synced = false;
+                }
+            }
+
+            if (expired)
+            {
+                try
+                {
+                    SyncExpired?.Invoke(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[AbstractTransometer] SyncExpired handler failed: {0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one unit's timer on by the drift due and returns the clock error left, in ms.
+        /// Units that are not connected or have no stored drift are left alone and return 0.
+        /// </summary>
+        private static double CorrectUnitDrift(AbstractIVA iva, AbstractIVA reference, double minutes, Dictionary<string, double> applied_ms)
+        {
+            double error_ms = 0;
+            try
+            {
+                TransometerData calibration = iva.Calibration.Transometer;
+                if (!iva.IsConnected || !calibration.ReceiverList.Contains(reference.Identifier))
+                {
+                    return 0;
+                }
+
+                double unitApplied_ms;
+                applied_ms.TryGetValue(iva.Identifier, out unitApplied_ms);
+                error_ms = calibration.GetOrAddReceiver(reference.Identifier).Drift_ms_min * minutes - unitApplied_ms;
+                int ticks = (int)Math.Round(error_ms * TICKS_PER_MS);
+                if (ticks != 0)
+                {
+                    iva.SyncAdjustTimer(ticks);
+                    applied_ms[iva.Identifier] = unitApplied_ms + ticks / TICKS_PER_MS;
+                    error_ms -= ticks / TICKS_PER_MS;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[AbstractTransometer] Drift compensation of {0} failed: {1}", iva.Identifier, ex.Message);
+            }
+            return error_ms;
         }
 
         private static async Task CompensateDriftAsync(List<AbstractIVA> ivas, CancellationToken cancellationToken)
         {
-            AbstractIVA reference = ivas[0];
-
             while (!cancellationToken.IsCancellationRequested)
             {
-                double minutes = (DateTime.UtcNow - s_driftStart).TotalMinutes;
-
-                foreach (AbstractIVA iva in ivas.Skip(1))
-                {
-                    TransometerData calibration = iva.Calibration.Transometer;
-                    if (!iva.IsConnected || !calibration.ReceiverList.Contains(reference.Identifier))
-                    {
-                        continue;
-                    }
-
-                    double applied_ms;
-                    s_driftApplied_ms.TryGetValue(iva.Identifier, out applied_ms);
-                    double due_ms = calibration.GetOrAddReceiver(reference.Identifier).Drift_ms_min * minutes;
-                    int ticks = (int)Math.Round((due_ms - applied_ms) * TICKS_PER_MS);
-                    if (ticks == 0)
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        iva.SyncAdjustTimer(ticks);
-                        s_driftApplied_ms[iva.Identifier] = applied_ms + ticks / TICKS_PER_MS;
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("[AbstractTransometer] Drift compensation of {0} failed: {1}", iva.Identifier, ex.Message);
-                    }
-                }
+                CorrectDrift(ivas);
 
                 try
                 {
